On the address details page, the Standort, Telefon, E-Mail and Info sections are each written out in full. The first three share one arrangement of heading, tile and icon button, with the same spacing and margins repeated by hand. The lines that hide when empty (second name, three phone numbers) are also copied one by one. Any layout tweak has to be made in several places and is easily missed in one. Please give each recurring arrangement a single definition. The page must look and behave exactly as it does today: same texts, order, icons, commands and visibility rules.

The page is assembled in one long method, and the part showing the contact details keeps repeating itself. Standort, Telefon and E-Mail each create an outer StackLayout, bind its visibility, add a TileLabel, create a horizontal row with a spacing of 10, place a filling Tile in it, and put an ImageButton beside the tile. Only the heading, the visibility rule, the tile content and the button's icon and bindings differ.

The cost shows up with the next layout change. The button margin of 0, 0, 0, 10 stands three times, and so does the row spacing. If someone adjusts one and forgets another, the sections stop lining up and nothing in the compiler objects. The differences that do matter, such as which command a button runs, are also hard to pick out among so many identical lines.

A second, smaller repetition is the label that disappears when it has no text. Name2, Tel1, Tel2 and Tel3 each need the same path twice, once for the text and once for the visibility. That is the riskier kind of copy: a Tel3 label whose visibility still points at Tel2 would compile and look right for most addresses.

I want each arrangement described once and the main method reduced to what is specific to a section. Four private builders cover it: CreateOptionalLabel for the self-hiding label, CreateActionButton for the icon button, CreateSection for a heading over some body, and CreateActionSection for the row of tile and button, which hands that row to CreateSection.

Splitting the last two matters because of Info. That section has a heading and a visibility binding like the others, but its Tile sits directly under the heading, with no row, no button and no HorizontalOptions set. Forcing it through the row builder would mean a missing button and a layout option it does not carry today. With CreateSection taking any View as body, Info passes its plain Tile and keeps its present structure.

The buttons have one irregularity too. The maps and mail buttons bind CommandParameter, to StrPlzOrt and Email respectively, while the phone button binds only its command, ShowPhonePickerCommand. So the parameter path is optional in CreateActionButton, and when it is omitted no binding is set at all. I prefer that to binding the path ".", which would pass the whole binding context to the command as its parameter.

Visibility comes in two forms. Standort and E-Mail use a Binding with the string converter, whereas Telefon and Info bind straight to HasTels and IsInfoVisible by path. I let the builder accept a Binding, so the caller decides whether a converter is involved. Writing new Binding with only a path is equivalent to the string form of SetBinding: default mode and no converter. Every call creates its own Binding, so no instance ends up applied to two elements.

An alternative would be new control classes, say a section view with bindable properties for title and command. That would be reasonable if other pages needed it, but here it would add bindable property plumbing for something only this method uses. Looping over a table of section descriptions does not fit well either, since the address tile holds formatted text, the phone tile a stack of labels and the mail tile a label with its own alignment. Small static methods returning ordinary Xamarin.Forms elements are enough.

The content of each tile stays with its section. The address label keeps its Center option, and the e-mail label keeps CenterAndExpand and its centred text. These differ between sections, so absorbing them into a builder would either change one of them or demand more parameters. The builders only take over what is really identical.

Take an address with StrPlzOrt "Musterweg 1, 12345 Musterstadt", Tel1 "0123 456", and empty Tel2 and Tel3. Today the Standort section is visible, its button shows location_pin.png, and pressing it runs ShowMaps with that string. In the phone tile the first label shows "0123 456", and the other two are hidden, going by what the converter's name promises. With the builders, the first section receives the same converter binding and the same parameter path, and each phone label binds Text and IsVisible to the one path it was given, so the outcome is identical.

Now take an address whose Email is empty and whose Name2 is null. At present the converter is applied to the outer e-mail layout, so heading, tile and button vanish together, and the Name2 label hides on its own within the name tile. Afterwards CreateSection binds visibility on that same outer element rather than on the row, which is essential: hiding only the row would leave a lone "E-Mail" heading behind. CreateOptionalLabel does the same for Name2 as the present lines do.

The order in which things are attached deserves care, because it determines what the user sees. The heading goes in before the body, the tile before the button, and the finished section into contentLayout at the same point in the sequence, so Standort, Telefon and E-Mail still follow one another. Bindings are set before an element joins its parent, just as now, and Command is still bound ahead of CommandParameter on the two buttons that have both.

Nothing changes for the rest of the program. Other view models open this page by constructing it with a model and pushing it, and the constructors call InitializeComponent, which keeps its name and signature. The builders are private and static, so they touch no page state. Since the class is partial and has a base page, it is still worth checking that none of the four names is already taken there; a clash is unlikely and a build would probably reveal it.

A useful test would open the page for a fully populated address and check the headings and values in sequence, then repeat it with only Tel1 filled and with an empty Email. It should also verify that the maps and mail commands receive StrPlzOrt and Email, while the phone command receives no parameter. Those are the points where the sections differ, so they are where a shared builder could go wrong.

@@ -102,19 +102,11 @@
             var nameLabel = new Label();
             nameLabel.SetBinding(Label.TextProperty, "AdresseDetailsModel.Adresse.Name");
             nameLayout.Children.Add(nameLabel);
-            var name2Label = new Label();
-            name2Label.SetBinding(Label.TextProperty, "AdresseDetailsModel.Adresse.Name2");
-            name2Label.SetBinding(VisualElement.IsVisibleProperty, new Binding("AdresseDetailsModel.Adresse.Name2", converter: stringNotNullOrEmptyBoolConverter));
-            nameLayout.Children.Add(name2Label);
+            nameLayout.Children.Add(CreateOptionalLabel("AdresseDetailsModel.Adresse.Name2", stringNotNullOrEmptyBoolConverter));
             var nameTile = new Tile { Content = nameLayout };
             contentLayout.Children.Add(nameTile);
 
             // Location
-            var standortLayout = new StackLayout();
-            standortLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("AdresseDetailsModel.Adresse.StrPlzOrt", converter: stringNotNullOrEmptyBoolConverter));
-            var standortTileLabel = new TileLabel { Text = "Standort" };
-            standortLayout.Children.Add(standortTileLabel);
-            var standortRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10 };
             var addressLabel = new Label { VerticalOptions = LayoutOptions.Center };
             var formattedAddress = new FormattedString();
             var strasseSpan = new Span();
@@ -125,77 +117,38 @@
             plzOrtSpan.SetBinding(Span.TextProperty, "AdresseDetailsModel.Adresse.PlzOrt");
             formattedAddress.Spans.Add(plzOrtSpan);
             addressLabel.FormattedText = formattedAddress;
-            var addressTile = new Tile { HorizontalOptions = LayoutOptions.FillAndExpand, Content = addressLabel };
-            standortRow.Children.Add(addressTile);
-            var mapsButton = new ImageButton
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(0, 0, 0, 10)
-            };
-            mapsButton.SetValue(ImageButton.SourceProperty, "location_pin.png");
-            mapsButton.SetBinding(ImageButton.CommandProperty, "ShowMaps");
-            mapsButton.SetBinding(ImageButton.CommandParameterProperty, "AdresseDetailsModel.Adresse.StrPlzOrt");
-            standortRow.Children.Add(mapsButton);
-            standortLayout.Children.Add(standortRow);
-            contentLayout.Children.Add(standortLayout);
+            var mapsButton = CreateActionButton("location_pin.png", "ShowMaps", "AdresseDetailsModel.Adresse.StrPlzOrt");
+            contentLayout.Children.Add(CreateActionSection(
+                "Standort",
+                new Binding("AdresseDetailsModel.Adresse.StrPlzOrt", converter: stringNotNullOrEmptyBoolConverter),
+                addressLabel,
+                mapsButton));
 
             // Phone
-            var telefonLayout = new StackLayout();
-            telefonLayout.SetBinding(VisualElement.IsVisibleProperty, "AdresseDetailsModel.Adresse.HasTels");
-            var telefonTileLabel = new TileLabel { Text = "Telefon" };
-            telefonLayout.Children.Add(telefonTileLabel);
-            var telefonRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10 };
             var telNumbersLayout = new StackLayout();
-            var tel1Label = new Label();
-            tel1Label.SetBinding(Label.TextProperty, "AdresseDetailsModel.Adresse.Tel1");
-            tel1Label.SetBinding(VisualElement.IsVisibleProperty, new Binding("AdresseDetailsModel.Adresse.Tel1", converter: stringNotNullOrEmptyBoolConverter));
-            telNumbersLayout.Children.Add(tel1Label);
-            var tel2Label = new Label();
-            tel2Label.SetBinding(Label.TextProperty, "AdresseDetailsModel.Adresse.Tel2");
-            tel2Label.SetBinding(VisualElement.IsVisibleProperty, new Binding("AdresseDetailsModel.Adresse.Tel2", converter: stringNotNullOrEmptyBoolConverter));
-            telNumbersLayout.Children.Add(tel2Label);
-            var tel3Label = new Label();
-            tel3Label.SetBinding(Label.TextProperty, "AdresseDetailsModel.Adresse.Tel3");
-            tel3Label.SetBinding(VisualElement.IsVisibleProperty, new Binding("AdresseDetailsModel.Adresse.Tel3", converter: stringNotNullOrEmptyBoolConverter));
-            telNumbersLayout.Children.Add(tel3Label);
-            var telTile = new Tile { HorizontalOptions = LayoutOptions.FillAndExpand, Content = telNumbersLayout };
-            telefonRow.Children.Add(telTile);
-            var phoneButton = new ImageButton
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(0, 0, 0, 10)
-            };
-            phoneButton.SetValue(ImageButton.SourceProperty, "user_telephone_purple.png");
-            phoneButton.SetBinding(ImageButton.CommandProperty, "ShowPhonePickerCommand");
-            telefonRow.Children.Add(phoneButton);
-            telefonLayout.Children.Add(telefonRow);
-            contentLayout.Children.Add(telefonLayout);
+            telNumbersLayout.Children.Add(CreateOptionalLabel("AdresseDetailsModel.Adresse.Tel1", stringNotNullOrEmptyBoolConverter));
+            telNumbersLayout.Children.Add(CreateOptionalLabel("AdresseDetailsModel.Adresse.Tel2", stringNotNullOrEmptyBoolConverter));
+            telNumbersLayout.Children.Add(CreateOptionalLabel("AdresseDetailsModel.Adresse.Tel3", stringNotNullOrEmptyBoolConverter));
+            var phoneButton = CreateActionButton("user_telephone_purple.png", "ShowPhonePickerCommand");
+            contentLayout.Children.Add(CreateActionSection(
+                "Telefon",
+                new Binding("AdresseDetailsModel.Adresse.HasTels"),
+                telNumbersLayout,
+                phoneButton));
 
             // E-mail
-            var emailLayout = new StackLayout();
-            emailLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("AdresseDetailsModel.Adresse.Email", converter: stringNotNullOrEmptyBoolConverter));
-            var emailTileLabel = new TileLabel { Text = "E-Mail" };
-            emailLayout.Children.Add(emailTileLabel);
-            var emailRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10 };
             var emailLabel = new Label
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = TextAlignment.Center
             };
             emailLabel.SetBinding(Label.TextProperty, "AdresseDetailsModel.Adresse.Email");
-            var emailTile = new Tile { HorizontalOptions = LayoutOptions.FillAndExpand, Content = emailLabel };
-            emailRow.Children.Add(emailTile);
-            var mailButton = new ImageButton
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(0, 0, 0, 10)
-            };
-            mailButton.SetValue(ImageButton.SourceProperty, "mail.png");
-            mailButton.SetBinding(ImageButton.CommandProperty, "SendMailCommand");
-            mailButton.SetBinding(ImageButton.CommandParameterProperty, "AdresseDetailsModel.Adresse.Email");
-            emailRow.Children.Add(mailButton);
-            emailLayout.Children.Add(emailRow);
-            contentLayout.Children.Add(emailLayout);
+            var mailButton = CreateActionButton("mail.png", "SendMailCommand", "AdresseDetailsModel.Adresse.Email");
+            contentLayout.Children.Add(CreateActionSection(
+                "E-Mail",
+                new Binding("AdresseDetailsModel.Adresse.Email", converter: stringNotNullOrEmptyBoolConverter),
+                emailLabel,
+                mailButton));
 
             // Customer numbers
             var numbersGrid = new Grid();
@@ -216,15 +169,9 @@
             contentLayout.Children.Add(numbersGrid);
 
             // Info
-            var infoLayout = new StackLayout();
-            infoLayout.SetBinding(VisualElement.IsVisibleProperty, "IsInfoVisible");
-            var infoTileLabel = new TileLabel { Text = "Info" };
-            infoLayout.Children.Add(infoTileLabel);
             var infoLabel = new Label();
             infoLabel.SetBinding(Label.TextProperty, "AdresseDetailsModel.Adresse.Info");
-            var infoTile = new Tile { Content = infoLabel };
-            infoLayout.Children.Add(infoTile);
-            contentLayout.Children.Add(infoLayout);
+            contentLayout.Children.Add(CreateSection("Info", new Binding("IsInfoVisible"), new Tile { Content = infoLabel }));
 
             scrollView.Content = contentLayout;
             moduleLayout.Children.Add(scrollView);
@@ -287,5 +234,50 @@
 
             Content = rootLayout;
         }
+
+        // Heading above a body; the visibility binding hides both together.
+        private static StackLayout CreateSection(string title, Binding visibility, View body)
+        {
+            var section = new StackLayout();
+            section.SetBinding(VisualElement.IsVisibleProperty, visibility);
+            section.Children.Add(new TileLabel { Text = title });
+            section.Children.Add(body);
+            return section;
+        }
+
+        // Section whose body is a tile filling the row, with an icon button to its right.
+        private static StackLayout CreateActionSection(string title, Binding visibility, View tileContent, ImageButton actionButton)
+        {
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10 };
+            row.Children.Add(new Tile { HorizontalOptions = LayoutOptions.FillAndExpand, Content = tileContent });
+            row.Children.Add(actionButton);
+            return CreateSection(title, visibility, row);
+        }
+
+        // Icon button of an action section; without a parameter path the command gets no parameter.
+        private static ImageButton CreateActionButton(string source, string commandPath, string parameterPath = null)
+        {
+            var button = new ImageButton
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+            button.SetValue(ImageButton.SourceProperty, source);
+            button.SetBinding(ImageButton.CommandProperty, commandPath);
+            if (parameterPath != null)
+            {
+                button.SetBinding(ImageButton.CommandParameterProperty, parameterPath);
+            }
+            return button;
+        }
+
+        // Label that takes its text and its visibility from the same path.
+        private static Label CreateOptionalLabel(string textPath, IValueConverter visibilityConverter)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, textPath);
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding(textPath, converter: visibilityConverter));
+            return label;
+        }
     }
 }
